The CRM client we hand out can belong to the wrong organization. If a logon arrives while a client is still being created for the previous organization, that old client is kept and served for up to an hour, so work lands in the wrong place. A failed refresh also leaves an already disposed client in use.

Callers should only get a live client for the current logon. A request overtaken by a new logon should carry on with the new details, and a failed refresh should not affect the next request. Clients abandoned by a logon should be disposed when the next connection is made.

What I want from this class is that the client it returns always belongs to the organization the user is logged onto. Today nothing enforces that. The details are in `_connectionInfo`, the client in `_currentConnection` and its age in `_lastConnectionTime`, and these three fields do not record which details the client was made from. The only link is that the setter clears `_currentConnection` when new details come in.

That link breaks because making a client is an await. The present code evaluates `this.ConnectionInfo.GetCrmServiceClientAsync()`, waits, and then assigns the result to `_currentConnection` unconditionally. If the setter runs during the wait, it clears a field that is about to be filled again. The client made from the old details then sits beside the new ones, and the condition that decides on a rebuild has no way to notice.

Take some concrete times. A request starts connecting to organization A at 09:00:00, a logon to B sets the property at 09:00:05, and the connection to A completes at 09:00:10. Under the present lines `_currentConnection` is now the A client and `_lastConnectionTime` is 09:00:10. A request at 09:30 finds a client that is not null and is about half an hour old, so it gets A while `ConnectionInfo` says B. That lasts until more than an hour has passed since 09:00:10, unless someone passes false or logs on again.

The second fault is in the same block. The old client is disposed before the replacement is requested, but the field still points to it. Say a client was made at 09:00 and a caller passes false at 09:20, and the connection attempt throws. The field holds a disposed client and the time still says 09:00, so an ordinary request at 09:21 passes all three tests and receives the disposed object. An attempt that fails because the client is over an hour old recovers by itself, since the next request is over the limit too. The forced refresh does not.

There is also a smaller leak. The setter drops its reference to the client without disposing it, although the comment in the rebuild block says that only one client is held at a time. After a logon, the previous client is simply abandoned.

The obvious remedy for the race is to have the setter, or `HandleAsync`, wait for the same async lock. I don't think that can work. The header says that `AquireConnectionInfoAsync` publishes the logon notification, that it is called from the locked lookup, and that `HandleAsync` stores the details. The lookup would wait for the publication, and the publication would probably wait for the lock that the lookup holds, so the first logon would hang. The setter has to stay free of that lock.

So I make the connection between details and client explicit. A small private `Session` holds the details of one logon, the client made from them and the time it was made. The setter replaces the whole `_session` reference with a new object, which is a single step and needs no lock. Marking the field volatile makes the replacement visible to a lookup on another thread. Comparing session references then answers whether this logon is still the current one.

I compare sessions and not the `ConnectionInfo` objects on purpose. Assigning the same details object again drops the cached client today, and someone may rely on that after changing a value inside it. A new `Session` for every assignment keeps that: it starts with no client, so the next request connects. A comparison of the details would quietly keep the old client in that case.

The lookup reads `_session` once, after the dialog has had its chance, and uses that one object for the null check and for the connection. `TryConnectAsync` compares it with `_session` when the connection attempt ends. If they differ, it disposes the client it just made and returns false. In the first example the A client is thrown away at 09:00:10, and the request starts over and returns a client for B. In the second, the session's client is cleared before the attempt, so the request at 09:21 makes a fresh connection.

A failure needs the same treatment. If connecting to A throws after B has taken over, an error about A is of no use to a caller who will be working with B. The exception filter catches only that case and lets the request start over. When the session is still current, the exception reaches the caller just as it does now.

Starting over happens after the lock is released, by calling `GetOrganizationServiceAsync` again with the same argument. I prefer this to a loop inside the lock, because the second pass then behaves like any request arriving at that moment, including the check for missing details. If the details were set to null meanwhile, the user is asked to connect, or the usual exception follows. Another waiting caller may get in first and connect to B, and then a request that accepts the cache can share that client. Each repetition needs another assignment of the details, so this cannot spin on its own.

It would be tempting to open the new client first and dispose the old one only on success, so that a failed refresh could keep the old one. I leave the order as it is. `GetCrmServiceClientAsync` may reuse a connection that is already open, which I would have to check, and disposing the old client afterwards could then damage the new one. Clearing the reference before disposing solves the stated problem without that risk.

`_connectedSession` remembers which session has an open client, so a client left behind by a logon is disposed when the next connection is made. This is a visible difference: code that keeps a client from before a logon will find it disposed from that point. The hourly refresh already does this to anyone holding a client for long, so callers probably ask for one each time, but it is worth checking. I don't dispose in the setter, because work still finishing against the old organization would then be cut off at the moment of logon.

The age rule, the effect of passing false and the exception for missing details stay as they are. A test should hold the connection to A open, assign B, release it, and expect a client for B and a disposed client for A, both when the A attempt succeeds and when it throws. Another should force a refresh that throws and expect the next ordinary request to connect again. A third should assign the same details twice and expect a new client. These probably need a way to control `GetCrmServiceClientAsync` from the test.

@@ -3,9 +3,11 @@
  * built from them. GetOrganizationServiceAsync works under an async lock. When no details are
  * held, it calls AquireConnectionInfoAsync, which shows the connect dialog on the UI thread and
  * publishes logoff and logon notifications through the mediator. HandleAsync takes a logon
- * notification and stores its details through the ConnectionInfo setter, which also drops the
- * cached client. The client is rebuilt when it is missing, when the caller refuses the cache, or
- * when it is more than an hour old.
+ * notification and stores its details through the ConnectionInfo setter, which starts a new
+ * session. A session joins the details of one logon to the client made from them, so a client is
+ * only handed out for the logon it belongs to. The client is rebuilt when the session has none,
+ * when the caller refuses the cache, or when it is more than an hour old. A lookup starts over
+ * when another logon arrives while its client is being made.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Xrm.Sdk;
@@ -48,9 +50,15 @@
         /// of each building their own.
         /// </summary>
         private readonly AsyncLock _getOrganizationServiceLock = new AsyncLock();
-        private CrmServiceClient _currentConnection;
-        private DateTime _lastConnectionTime = DateTime.MinValue;
-        ConnectionInfo _connectionInfo;
+        /// <summary>
+        /// The current logon. It is replaced as a whole and without the lock, because a logon can
+        /// be published while a lookup holds the lock.
+        /// </summary>
+        private volatile Session _session = new Session(null);
+        /// <summary>
+        /// The session whose client is open, if any. Only used under the lock.
+        /// </summary>
+        private Session _connectedSession;
         #endregion
 
         #region Public Properties
@@ -59,18 +67,37 @@
         {
             get
             {
-                return this._connectionInfo;
+                return this._session.ConnectionInfo;
             }
             set
             {
-                this._connectionInfo = value;
-                // Clearing the cached client means the next GetOrganizationServiceAsync call
-                // builds a client from the new details, not the old ones.
-                this._currentConnection = null;
+                // A new session has no client yet, so the next GetOrganizationServiceAsync call
+                // builds one from the new details, and a lookup under way notices the change.
+                this._session = new Session(value);
             }
         }
 
         public int ExecutionOrder => 10;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The details of one logon and the client made from them. Client and ConnectedAt are only
+        /// used under the lock.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(ConnectionInfo connectionInfo)
+            {
+                ConnectionInfo = connectionInfo;
+            }
+
+            public ConnectionInfo ConnectionInfo { get; }
+            public CrmServiceClient Client { get; set; }
+            public DateTime ConnectedAt { get; set; }
+        }
 
         #endregion
 
@@ -135,39 +162,83 @@
                 }
 
                 // The dialog may have been cancelled, and only the setter (as used by HandleAsync)
-                // fills ConnectionInfo, so it is checked again.
-                if (this.ConnectionInfo == null)
+                // fills ConnectionInfo, so it is checked again. The session is read once, so the
+                // check and the connection below concern the same logon.
+                var session = _session;
+                if (session.ConnectionInfo == null)
                 {
                     throw _exceptionFactory.ExceptionFromId(CommonError.RequiresConnectToAnOrganization);
                 }
 
                 // For example, a client made at 09:00 is reused until more than an hour has
                 // passed, so a call at 10:00:01 rebuilds it. Passing false rebuilds on every call.
-                if (this._currentConnection == null || !useCachedServiceIfAvailable || DateTime.Now.Subtract(_lastConnectionTime).TotalHours > 1)
-                {
-                    if (this._currentConnection != null)
-                    {
-                        // The old client is disposed before it is replaced, so only one client is
-                        // held at a time.
-                        this._currentConnection.Dispose();
-                    }
-
-                    _currentConnection = await this.ConnectionInfo.GetCrmServiceClientAsync();
-                    _lastConnectionTime = DateTime.Now;
-                }
-
-                // Read under the lock, so the caller gets the client checked or made above.
-                return _currentConnection;
-            }
-        }
-
-        /// <summary>
-        /// Setting the property drops the cached client, so the next service request connects with
-        /// the details from this logon.
+                if (session.Client != null && useCachedServiceIfAvailable && DateTime.Now.Subtract(session.ConnectedAt).TotalHours <= 1)
+                {
+                    return session.Client;
+                }
+
+                if (await this.TryConnectAsync(session))
+                {
+                    // Read under the lock, so the caller gets the client made above.
+                    return session.Client;
+                }
+            }
+
+            // Another logon arrived while the client was being made. Starting over outside the lock
+            // treats this request like one that arrives now.
+            return await this.GetOrganizationServiceAsync(useCachedServiceIfAvailable);
+        }
+
+        /// <summary>
+        /// Setting the property starts a new session, so the next service request, and any still
+        /// connecting, uses the details from this logon.
         /// </summary>
         public async Task HandleAsync(LoggedOntoOrganizationNotification notification, CancellationToken cancellationToken)
         {
             this.ConnectionInfo = notification.ConnectionInfo;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the open client with one made from the details of the session. Returns false
+        /// when another logon has taken over meanwhile. Must be called under the lock.
+        /// </summary>
+        private async Task<bool> TryConnectAsync(Session session)
+        {
+            if (_connectedSession != null)
+            {
+                // The old client is disposed before it is replaced, so only one client is held at
+                // a time. It is forgotten first, so a failed attempt leaves no disposed client.
+                var previousClient = _connectedSession.Client;
+                _connectedSession.Client = null;
+                _connectedSession = null;
+                previousClient?.Dispose();
+            }
+
+            CrmServiceClient client;
+            try
+            {
+                client = await session.ConnectionInfo.GetCrmServiceClientAsync();
+            }
+            catch (Exception) when (session != _session)
+            {
+                // The failure concerns a logon that is no longer current.
+                return false;
+            }
+
+            if (session != _session)
+            {
+                client?.Dispose();
+                return false;
+            }
+
+            session.Client = client;
+            session.ConnectedAt = DateTime.Now;
+            _connectedSession = session;
+            return true;
         }
 
         #endregion
